The timed bonus can be claimed whenever ClaimBonus is called, even while the countdown is still running. Nothing in ClaimBonus checks that TimeBetweenBonuses has passed, so any path that reaches it early pays out a bonus. ClaimBonus and Update also disagree about a stored last-bonus tick count of zero or less. ClaimBonus treats it as a player who has never claimed, but Update turns it into a DateTime, and a negative count throws there every frame. Claiming should be refused until the bonus is ready, and both methods should use the same readiness rule.

The controller has two jobs. Update shows either the countdown or the ready state. ClaimBonus pays out. Only Update knows whether the bonus is ready. It reads LastBonusTimeTicks, builds a DateTime from it, subtracts that from DateTime.UtcNow, and compares the seconds with TimeBetweenBonuses to get `active`. ClaimBonus checks the save data, BonusGiver and age verification, then picks a base value and pays. It never asks whether the wait is over.

So the only thing stopping an early claim is that the claim control probably lives under ActiveWhenReady, which is hidden while waiting. That is presentation, not a rule. Anything else that calls ClaimBonus, or a second tap in the same frame as the state flip, gets a bonus. I think the rule belongs in the method that hands out chips.

The second weakness is the new-player case. ClaimBonus already says a stored tick count of zero or less marks a player who has never claimed. Update only covers zero, where `new DateTime(0)` is DateTime's minimum value and the elapsed time is huge. A negative count makes the DateTime constructor throw ArgumentOutOfRangeException. Update then throws every frame and never shows the ready state, even though ClaimBonus would treat the same player as brand new.

Both problems have one cause: the readiness rule is written inline in Update and nowhere else. I will move it into one private method that returns the seconds left until the next bonus, or zero once it is ready. It reads SaveDataMgr.Inst.PlayerState.LastBonusTimeTicks itself. Both callers already null-check SaveDataMgr.Inst and PlayerState first, and reading it inside avoids assuming the field's exact integer type in a parameter. If the count is zero or less it returns zero at once and never builds a DateTime. Otherwise it does the same UTC subtraction Update does today and returns `Mathf.Max(0f, TimeBetweenBonuses - timeSinceLastBonus)`.

Returning the remaining seconds instead of a bool suits both users. Update needs the remaining time for the countdown text. ClaimBonus only needs to know whether that time is above zero. Update then becomes `secondsRemaining = secondsUntilBonus()`, `active = secondsRemaining <= 0f`, and `formatTime(secondsRemaining)` while not active.

This keeps Update's current result. Before, `active` was `timeSinceLastBonus >= TimeBetweenBonuses`, which is the same as `TimeBetweenBonuses - timeSinceLastBonus <= 0`. The clamp to zero only applies when `active` is true, and the countdown text is only written when it is false. So the text passed to formatTime is the same value as before. The UtcNow comparison also stays. I am not changing how the saved ticks are read, only when they are turned into a DateTime.

In ClaimBonus I considered reusing ActiveWhenReady.activeSelf as the check. That would make payout depend on UI objects that Awake may skip when references are missing, and it lags Update by up to a frame. Calling the helper keeps the rule in the data.

The guard goes right after the BonusGiver null check and before age verification. A player who taps too early should not get the age-verification screen for a bonus they could not receive anyway. Like the age check, it logs with Debug.Log and returns, because an early tap is an ordinary event, not an error. The new-player block further down, which picks the last base value when the count is zero or less, stays as it is. It now matches the helper's idea of "never claimed".

Take the caller's setup: TimeBetweenBonuses is 2 * 3600 = 7200 and base values are {100, 150, 200, 300}. Say the last claim was 1800 seconds ago and the player is level 3. Today ClaimBonus pays a random base times 3, for example 150 * 3 = 450, even though the countdown reads 01:30:00. With the change, secondsUntilBonus returns 5400. ClaimBonus logs that the bonus is not ready and returns without calling GivePlayerBonus. Update still shows 01:30:00, since formatTime(5400) gives 1 hour, 30 minutes, 0 seconds.

Now a save with LastBonusTimeTicks of -1. Today Update throws in the DateTime constructor on every frame. ClaimBonus, if reached, picks index 3 and pays 300 * level. With the change, the helper returns 0 and Update flips to ready, which turns on ActiveWhenReady and sets the blinkers to Idle. ClaimBonus passes the guard and still pays 300 * level. A count of exactly 0 behaves as before in both methods.

Some edges are untouched. A count above DateTime.MaxValue.Ticks would still throw in the constructor. That is no more likely after this change and is a separate problem. If the device clock is behind the saved time, the elapsed time is negative and the remaining time is more than the interval, as today.

Whether a double tap is fully blocked depends on BonusGiver. If GivePlayerBonus updates LastBonusTimeTicks synchronously, the second call sees a full interval left and is refused. If it defers that, for example behind an animation, a same-frame second call could still get through. That still needs checking, and it is probably outside this file. The header comment describing ClaimBonus also needs to mention the readiness check.

A test should pin down several cases with the caller's 7200-second interval. ClaimBonus must not call GivePlayerBonus when the last claim was 1800 seconds ago. It must call it when the last claim was 7200 or more seconds ago. Counts of 0 and -1 must both be treated as ready, and Update must not throw for -1. The countdown text for a claim 1800 seconds ago must still read 01:30:00.

@@ -2,8 +2,9 @@
  * Counts down to a timed bonus from the saved last-bonus time and, when claimed, grants a chip
  * amount scaled by player level. Update compares elapsed UTC time with TimeBetweenBonuses each
  * frame and swaps the waiting and ready objects and blinkers only when the ready state flips.
- * ClaimBonus checks the save data, the giver and age verification before handing a BigInteger
- * amount to BonusGiver.
+ * ClaimBonus checks the save data, the giver, that the countdown has run out and age verification
+ * before handing a BigInteger amount to BonusGiver. Both use the same readiness rule, in which a
+ * stored last-bonus tick count of zero or less means the bonus is ready at once.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
 		if (BonusGiver == null)
 		{
 			Debug.LogError("null BonusGiver upon attempting to ClaimBonus.");
+			return;
+		}
+
+		// Only pay out once the countdown shown by Update has run out.
+		if (secondsUntilBonus() > 0f)
+		{
+			Debug.Log("Can't give bonus - next bonus not ready yet.");
 			return;
 		}
 
@@ -81,17 +89,14 @@
 	{
 		if (SaveDataMgr.Inst == null || SaveDataMgr.Inst.PlayerState == null) return;
 		
-		var lastBonusTimeTicks = SaveDataMgr.Inst.PlayerState.LastBonusTimeTicks;
-		// Ticks of zero give DateTime's minimum value, so the elapsed time is huge and a new
-		// player starts in the ready state.
-		var lastBonusTime = new DateTime(lastBonusTimeTicks);
-		float timeSinceLastBonus = (float)(DateTime.UtcNow - lastBonusTime).TotalSeconds;
-		bool active = timeSinceLastBonus >= TimeBetweenBonuses;
+		// A new player (stored ticks of zero or less) starts in the ready state.
+		float secondsRemaining = secondsUntilBonus();
+		bool active = secondsRemaining <= 0f;
 		
 		// Update countdown display
 		if (!active)
 		{
-			TimeRemainingDisplay.text = formatTime(TimeBetweenBonuses - timeSinceLastBonus);
+			TimeRemainingDisplay.text = formatTime(secondsRemaining);
 		}
 
 		// Respond to ready state change
@@ -107,6 +112,21 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the next bonus may be claimed, or zero once it is ready. A stored tick
+	/// count of zero or less marks a player who has never claimed; such a player is ready at once
+	/// and the count is never turned into a DateTime, which would throw for negative ticks.
+	/// Callers must have checked SaveDataMgr.Inst and its PlayerState first.
+	/// </summary>
+	float secondsUntilBonus()
+	{
+		var lastBonusTimeTicks = SaveDataMgr.Inst.PlayerState.LastBonusTimeTicks;
+		if (lastBonusTimeTicks <= 0) return 0f;
+		var lastBonusTime = new DateTime(lastBonusTimeTicks);
+		float timeSinceLastBonus = (float)(DateTime.UtcNow - lastBonusTime).TotalSeconds;
+		return Mathf.Max(0f, TimeBetweenBonuses - timeSinceLastBonus);
+	}
+
+	/// <summary>
 	/// Truncates to whole seconds, then splits into hours, minutes and seconds: 3725.9 gives
 	/// 01:02:05.
 	/// </summary>
